Tuning the potion recipes is more error-prone than it should be. Recipes 2 to 13 each ask for one common amount of nearly every ingredient, yet that amount is typed again for each ingredient, and the recipe's number is typed once where it is selected and again where it is built. A missed spot gives a lopsided cost, or a recipe carrying another potion's number. We want each recipe's number and common amount stated once, together, so the whole cost progression can be read and adjusted in one place. Every recipe players get today must stay exactly the same, including the fallback for unknown numbers.

BuildRecipe is a switch that picks one private method per id, and each of those methods is closed in on itself. The case for 4 calls BuildCrowRecipe with no arguments, and that method then calls NewRecipe with its own literal 4. Nothing ties the two fours together except that whoever typed them was careful.

The id matters because NewRecipe hands it to the Recipe constructor and to GetRecipeName. If a case label and the literal inside the method ever drift apart, the code still compiles and the player gets a recipe with the wrong number and the wrong name, and probably the wrong picture too. The likeliest way to get there is copying one of these methods to make a new recipe and forgetting one digit.

The amounts have the same weakness on a larger scale. Recipes 2 to 13 make 39 calls to AddIngredient that use the recipe's common amount, but there are only twelve such amounts, one per recipe. Making the dragon recipe cheaper means changing 60 in four places. Missing one leaves a recipe that works but has an odd cost, and nothing in the code shows whether that was intended.

It also hides the design. The costs climb as 30, 30, 35, 35, 40, 40, 45, 45, 50, 50, 55, 60 from recipe 2 to recipe 13, which is plainly a progression, yet I can only see it by scrolling through a dozen methods. Someone balancing the game wants that column in front of them.

So I let the switch carry both facts. Each case passes recipeId on to its method, and cases 2 to 13 also pass the common amount. The methods keep the one thing that really differs between them, which is the choice of ingredients. The switch already maps ids to recipes, so it is the natural home for the cost, and reading it top to bottom gives the whole progression.

Two recipes need care because they do not fit a single amount. The bat recipe asks for 26 bones but 51 brown mushrooms, so one quantity parameter would be false there; its method takes only the id and keeps its own figures. The plant monster recipe has three ingredients at 40 and then 2 of PlantPink. That 2 is clearly separate from the common amount, so it stays a literal and does not move when the 40 is tuned. I say both things in the summary comment on BuildRecipe, because otherwise the switch would seem to tell the full story when it does not.

The fallback is the real trap. Today an id outside 1 to 13 reaches the default branch, which calls BuildBatRecipe, and the literal 1 inside that method makes the result a proper recipe 1. Once the method takes its id from the caller, passing recipeId from the default branch would produce a recipe with bat ingredients but the unknown number. The default branch therefore passes 1 explicitly, while case 1 can pass recipeId because there it is 1 by definition.

To check an ordinary input, I take 4. Under the present lines the case calls BuildCrowRecipe, which builds recipe 4 and adds 35 Bone, 35 CrowClaw and 35 FeatherWhite. Under the new lines the case passes recipeId, which is 4, and 35; the method builds recipe 4 and adds the same three ingredients in the same order, each with 35. For an unknown input such as 99, the present default branch gives recipe 1 with its 26 bones, and the new one does as well, because the id handed to the method is 1 and not 99.

I consider creating the recipe once, ahead of the switch, and having the methods only add ingredients to it. That removes a line from every method, but NewRecipe would then run with whatever id came in, before anyone knows whether it is a known one. For 99 it would look up a name for a recipe that does not exist, and I would need a range check that repeats the bound the switch already expresses. Passing the id from the branch that has already recognised it avoids all of that.

A formula is tempting as well, since the amounts rise by 5 every two recipes. It holds from 2 to 12 and then breaks: the pattern would give recipe 13 an amount of 55, and the dragon recipe asks for 60. A rule with an exception on its last entry is worse than twelve plain numbers, and it would take away the freedom to tune one recipe alone. A data table is the other candidate, but every ingredient here is a freshly constructed object, so a table would have to hold either shared instances or some way of creating them. That is more machinery than the problem deserves.

The new signatures do carry one small risk. The id and the quantity are both int, so swapping them would compile. I keep the order identical everywhere, with recipeId first, and every numbered case passes the variable and not a digit. The only bare number in cases 2 to 13 is then the amount, which makes a swap easy to spot.

Nothing changes for code outside the class. All the methods that gain parameters are private, and BuildRecipe keeps its signature. RecipesManager creates a RecipeBuilder and adds the result of BuildRecipe(i) to its recipes, and that call compiles and behaves as before. The order in which ingredients are added stays the same too, which matters because a screen showing a recipe probably lists them in that order.

A test should pin the results and not the structure. For each id from 1 to 13 it should check the recipe's id, the ingredient kinds, their order and their amounts, with explicit expectations for the mixed figures of the bat recipe and for the 2 PlantPink in recipe 7. It should also ask for 0, 14 and a negative id and expect recipe 1 each time, since the fallback is the one branch where a careless version of this change would go wrong. Building a recipe probably needs the game's resources loaded, so such a test likely has to run inside Unity, which still has to be checked.

What I gain is modest but lasting. Changing the price of a potion becomes one number in the switch. Adding a recipe means one method that names its ingredients and one case that gives it an id and an amount, with no second copy of either to keep in step. I deliberately leave the numbers themselves alone: if the progression deserves rebalancing, that is a design decision, and it becomes easy to make afterwards.

@@ -23,7 +23,9 @@
 		
 		/// <summary>
 		/// Ids 1 to 13 each have their own recipe; any other id falls back to the bat recipe, as
-		/// PotionBuilder does for potions.
+		/// PotionBuilder does for potions. The switch is the one place that gives a recipe its id and
+		/// the amount it asks of each ingredient; only the bat recipe and the pink plants of the plant
+		/// monster recipe keep amounts of their own.
 		/// </summary>
 		public Recipe BuildRecipe (int recipeId)
 		{
@@ -32,46 +34,46 @@
 
 			switch (recipeId) {
 			case 1:
-				recipe = BuildBatRecipe ();
+				recipe = BuildBatRecipe (recipeId);
 				break;
 			case 2:
-				recipe = BuildCactusMonsterRecipe ();
+				recipe = BuildCactusMonsterRecipe (recipeId, 30);
 				break;
 			case 3:
-				recipe = BuildWildBoardRecipe ();
+				recipe = BuildWildBoardRecipe (recipeId, 30);
 				break;
 			case 4:
-				recipe = BuildCrowRecipe ();
+				recipe = BuildCrowRecipe (recipeId, 35);
 				break;
 			case 5:
-				recipe = BuildGhostRecipe ();
+				recipe = BuildGhostRecipe (recipeId, 35);
 				break;
 			case 6:
-				recipe = BuildDeadKnightRecipe ();
+				recipe = BuildDeadKnightRecipe (recipeId, 40);
 				break;
 			case 7:
-				recipe = BuildPlantMonsterRecipe ();
+				recipe = BuildPlantMonsterRecipe (recipeId, 40);
 				break;
 			case 8:
-				recipe = BuildReaperRecipe ();
+				recipe = BuildReaperRecipe (recipeId, 45);
 				break;
 			case 9:
-				recipe = BuildGorgonRecipe ();
+				recipe = BuildGorgonRecipe (recipeId, 45);
 				break;
 			case 10:
-				recipe = BuildQueenWormRecipe ();
+				recipe = BuildQueenWormRecipe (recipeId, 50);
 				break;
 			case 11:
-				recipe = BuildTreantRecipe ();
+				recipe = BuildTreantRecipe (recipeId, 50);
 				break;
 			case 12:
-				recipe = BuildRockGolemRecipe ();
+				recipe = BuildRockGolemRecipe (recipeId, 55);
 				break;
 			case 13:
-				recipe = BuildDragonRecipe ();
+				recipe = BuildDragonRecipe (recipeId, 60);
 				break;
 			default:
-				recipe = BuildBatRecipe ();
+				recipe = BuildBatRecipe (1);
 				break;
 			}
 
@@ -106,9 +108,9 @@
 			return new Recipe (recipeId, GetRecipeName (recipeId), sprite);
 		}
 
-		private Recipe BuildBatRecipe ()
-		{
-			Recipe recipe = NewRecipe (1);
+		private Recipe BuildBatRecipe (int recipeId)
+		{
+			Recipe recipe = NewRecipe (recipeId);
 			recipe.AddIngredient (new Bone (), 26);
 			recipe.AddIngredient (new MushroomBrown (), 51);
 			recipe.AddIngredient (new FeatherGreen (), 26);
@@ -116,115 +118,115 @@
 			return recipe;
 		}
 
-		private Recipe BuildCactusMonsterRecipe ()
-		{
-			Recipe recipe = NewRecipe (2);
-			recipe.AddIngredient (new Bone (), 30);
-			recipe.AddIngredient (new MushroomGreen (), 30);
-			recipe.AddIngredient (new GorgonClaw (), 30);
-			return recipe;
-		}
-
-		private Recipe BuildWildBoardRecipe ()
-		{
-			Recipe recipe = NewRecipe (3);
-			recipe.AddIngredient (new Bone (), 30);
-			recipe.AddIngredient (new FeatherWhite (), 30);
-			recipe.AddIngredient (new WildBoarClawGreen (), 30);
-			return recipe;
-		}
-
-		private Recipe BuildCrowRecipe ()
-		{
-			Recipe recipe = NewRecipe (4);
-			recipe.AddIngredient (new Bone (), 35);
-			recipe.AddIngredient (new CrowClaw (), 35);
-			recipe.AddIngredient (new FeatherWhite (), 35);
-			return recipe;
-		}
-
-		private Recipe BuildGhostRecipe ()
-		{
-			Recipe recipe = NewRecipe (5);
-			recipe.AddIngredient (new Bone (), 35);
-			recipe.AddIngredient (new FeatherGreen (), 35);
-			recipe.AddIngredient (new MushroomGreen (), 35);
-			return recipe;
-		}
-
-		private Recipe BuildDeadKnightRecipe ()
-		{
-			Recipe recipe = NewRecipe (6);
-			recipe.AddIngredient (new Bone (), 40);
-			recipe.AddIngredient (new OreIron (), 40);
-			recipe.AddIngredient (new FeatherBlue (), 40);
-			return recipe;
-		}
-
-		private Recipe BuildPlantMonsterRecipe ()
-		{
-			Recipe recipe = NewRecipe (7);
-			recipe.AddIngredient (new Bone (), 40);
-			recipe.AddIngredient (new TrebolGreen (), 40);
-			recipe.AddIngredient (new PlantGreen (), 40);
+		private Recipe BuildCactusMonsterRecipe (int recipeId, int quantity)
+		{
+			Recipe recipe = NewRecipe (recipeId);
+			recipe.AddIngredient (new Bone (), quantity);
+			recipe.AddIngredient (new MushroomGreen (), quantity);
+			recipe.AddIngredient (new GorgonClaw (), quantity);
+			return recipe;
+		}
+
+		private Recipe BuildWildBoardRecipe (int recipeId, int quantity)
+		{
+			Recipe recipe = NewRecipe (recipeId);
+			recipe.AddIngredient (new Bone (), quantity);
+			recipe.AddIngredient (new FeatherWhite (), quantity);
+			recipe.AddIngredient (new WildBoarClawGreen (), quantity);
+			return recipe;
+		}
+
+		private Recipe BuildCrowRecipe (int recipeId, int quantity)
+		{
+			Recipe recipe = NewRecipe (recipeId);
+			recipe.AddIngredient (new Bone (), quantity);
+			recipe.AddIngredient (new CrowClaw (), quantity);
+			recipe.AddIngredient (new FeatherWhite (), quantity);
+			return recipe;
+		}
+
+		private Recipe BuildGhostRecipe (int recipeId, int quantity)
+		{
+			Recipe recipe = NewRecipe (recipeId);
+			recipe.AddIngredient (new Bone (), quantity);
+			recipe.AddIngredient (new FeatherGreen (), quantity);
+			recipe.AddIngredient (new MushroomGreen (), quantity);
+			return recipe;
+		}
+
+		private Recipe BuildDeadKnightRecipe (int recipeId, int quantity)
+		{
+			Recipe recipe = NewRecipe (recipeId);
+			recipe.AddIngredient (new Bone (), quantity);
+			recipe.AddIngredient (new OreIron (), quantity);
+			recipe.AddIngredient (new FeatherBlue (), quantity);
+			return recipe;
+		}
+
+		private Recipe BuildPlantMonsterRecipe (int recipeId, int quantity)
+		{
+			Recipe recipe = NewRecipe (recipeId);
+			recipe.AddIngredient (new Bone (), quantity);
+			recipe.AddIngredient (new TrebolGreen (), quantity);
+			recipe.AddIngredient (new PlantGreen (), quantity);
 			recipe.AddIngredient (new PlantPink (), 2);
 			return recipe;
 		}
 
-		private Recipe BuildReaperRecipe ()
-		{
-			Recipe recipe = NewRecipe (8);
-			recipe.AddIngredient (new Bone (), 45);
-			recipe.AddIngredient (new OreSilver (), 45);
-			recipe.AddIngredient (new PlantBlack (), 45);
-			return recipe;
-		}
-
-		private Recipe BuildGorgonRecipe ()
-		{
-			Recipe recipe = NewRecipe (9);
-			recipe.AddIngredient (new Bone (), 45);
-			recipe.AddIngredient (new GorgonEye (), 45);
-			recipe.AddIngredient (new GorgonClaw (), 45);
-			return recipe;
-		}
-
-		private Recipe BuildQueenWormRecipe ()
-		{
-			Recipe recipe = NewRecipe (10);
-			recipe.AddIngredient (new Bone (), 50);
-			recipe.AddIngredient (new GiantWormClaw (), 50);
-			recipe.AddIngredient (new FeatherPink (), 50);
-			return recipe;
-		}
-
-		private Recipe BuildTreantRecipe ()
-		{
-			Recipe recipe = NewRecipe (11);
-			recipe.AddIngredient (new Bone (), 50);
-			recipe.AddIngredient (new TrebolGreen (), 50);
-			recipe.AddIngredient (new PlantGreen (), 50);
-			recipe.AddIngredient (new OreBronze (), 50);
-			return recipe;
-		}
-
-		private Recipe BuildRockGolemRecipe ()
-		{
-			Recipe recipe = NewRecipe (12);
-			recipe.AddIngredient (new Bone (), 55);
-			recipe.AddIngredient (new OreSilver (), 55);
-			recipe.AddIngredient (new OreBronze (), 55);
-			recipe.AddIngredient (new OreGold (), 55);
-			return recipe;
-		}
-
-		private Recipe BuildDragonRecipe ()
-		{
-			Recipe recipe = NewRecipe (13);
-			recipe.AddIngredient (new Bone (), 60);
-			recipe.AddIngredient (new FeatherRed (), 60);
-			recipe.AddIngredient (new GorgonEye (), 60);
-			recipe.AddIngredient (new OreGold (), 60);
+		private Recipe BuildReaperRecipe (int recipeId, int quantity)
+		{
+			Recipe recipe = NewRecipe (recipeId);
+			recipe.AddIngredient (new Bone (), quantity);
+			recipe.AddIngredient (new OreSilver (), quantity);
+			recipe.AddIngredient (new PlantBlack (), quantity);
+			return recipe;
+		}
+
+		private Recipe BuildGorgonRecipe (int recipeId, int quantity)
+		{
+			Recipe recipe = NewRecipe (recipeId);
+			recipe.AddIngredient (new Bone (), quantity);
+			recipe.AddIngredient (new GorgonEye (), quantity);
+			recipe.AddIngredient (new GorgonClaw (), quantity);
+			return recipe;
+		}
+
+		private Recipe BuildQueenWormRecipe (int recipeId, int quantity)
+		{
+			Recipe recipe = NewRecipe (recipeId);
+			recipe.AddIngredient (new Bone (), quantity);
+			recipe.AddIngredient (new GiantWormClaw (), quantity);
+			recipe.AddIngredient (new FeatherPink (), quantity);
+			return recipe;
+		}
+
+		private Recipe BuildTreantRecipe (int recipeId, int quantity)
+		{
+			Recipe recipe = NewRecipe (recipeId);
+			recipe.AddIngredient (new Bone (), quantity);
+			recipe.AddIngredient (new TrebolGreen (), quantity);
+			recipe.AddIngredient (new PlantGreen (), quantity);
+			recipe.AddIngredient (new OreBronze (), quantity);
+			return recipe;
+		}
+
+		private Recipe BuildRockGolemRecipe (int recipeId, int quantity)
+		{
+			Recipe recipe = NewRecipe (recipeId);
+			recipe.AddIngredient (new Bone (), quantity);
+			recipe.AddIngredient (new OreSilver (), quantity);
+			recipe.AddIngredient (new OreBronze (), quantity);
+			recipe.AddIngredient (new OreGold (), quantity);
+			return recipe;
+		}
+
+		private Recipe BuildDragonRecipe (int recipeId, int quantity)
+		{
+			Recipe recipe = NewRecipe (recipeId);
+			recipe.AddIngredient (new Bone (), quantity);
+			recipe.AddIngredient (new FeatherRed (), quantity);
+			recipe.AddIngredient (new GorgonEye (), quantity);
+			recipe.AddIngredient (new OreGold (), quantity);
 			return recipe;
 		}
 
